The cost tooltip puts every cost in one horizontal row, and every gain in another, however many there are. An object with many different costs or gains gets a very wide, flat box that covers much of the level around it. Long sets of icons should wrap onto further centred rows below the first, with the background and the problem text making room for them. Up to five icons per side should look exactly as today. The limit should be adjustable per tooltip, and zero or less should keep everything in a single row.

PrepareCosts and PrepareGains each place their icons in a single row. Both take the number of matching slots, multiply it by ResourceFrameSize.x to get cornerX, and put each frame one frame width to the right of the previous one. Both then return cornerX by ResourceFrameSize.y. With a frame of 40 by 50, the width grows by 40 for every extra icon and the height never changes.

That works for two or three icons and poorly for many. Seven costs give cornerX = 280, with frame centres running from 120 units left of the label to 120 units right of it, all of them 29 units below it. The returned size is 280 by 50. If gains are shown as well, their width probably goes on top of that, because the two blocks sit side by side. The result is a long strip over the playfield, when a compact block would carry the same information.

The limit I choose is five icons per row. It is high enough that the common small sets keep their present look, and low enough that a block is at most 200 units wide. It becomes a public field on the component, next to the prefab references, because the scene code already fills in this component's public fields. A prefab or scene that says nothing about it gets five from the initializer. A value of zero or less means no limit, so anyone who prefers the strip can still have it.

I considered shrinking the frames when there are many of them, which would keep one row. The amounts are text inside the frames, though, and smaller text is the wrong trade in a tooltip whose purpose is to show numbers. I also considered stacking the cost block above the gain block. That would alter every tooltip that has both, including the small ones that look fine now, and it would still leave a long row of costs long.

The two methods carry the same placement arithmetic, copied. Teaching both copies about rows and columns would double the places where the size and the positions could drift apart. I therefore move the arithmetic into small shared helpers. One decides how many frames fit in a row, one gives the size of the whole block, and one gives the position of the frame at a given index. The size and the position both get the row length from the same helper, so they cannot disagree about where a row ends.

The row length is the limit when the limit is positive and smaller than the number of frames. Otherwise it is the number of frames itself, but never less than one. That lower bound matters for an empty side, since the row length is used as a divisor. It also lets the unlimited setting go through the same code as a short set, with no separate branch in the layout.

With seven costs and the limit of five, the block becomes 200 by 100. The first five frames sit at -80, -40, 0, 40 and 80 relative to the label, 29 units below it. The last two sit at -20 and 20, 79 units below it. I centre the final row on its own count because the present single row is centred under its label, and a left-aligned remainder would look like a mistake beside it.

With three costs nothing moves. The present formula starts at minus (120 - 40) * 0.5, which is -40, and then steps by 40 to 0 and 40. The new one starts at minus (3 - 1) * 40 * 0.5, which is also -40, and takes the same steps. The vertical offset is half of 50 plus 4, so 29, in both cases, and the returned size stays 120 by 50. Exactly five icons also stay in one row, because the limit has to be smaller than the count before wrapping starts.

The empty side needs care. Today a side with no entries still returns a height of 50, because ResourceFrameSize.y is returned whatever the count is. A plain rounded-up division would give zero rows and a height of zero for it. I hold the number of rows at one or more, so an empty block keeps reporting 0 by 50. That way no arithmetic in Prepare that relies on the height sees a new value for it.

Prepare already enlarges the background by the larger of costBounds.y and gainBounds.y, so a second row on either side makes the box taller without further work there. Only the comment above it becomes false, since it speaks of one 50-unit frame row. I reword it to speak of the taller block of rows.

The step down to the problem text is different. It subtracts costBounds.y alone, which is harmless today because both heights are always 50. Once the heights can differ, that is wrong. Take an object with no costs and seven gains: the cost block reports 50 and the gain block 100, so the problem text would land 50 units too high, over the second row of gains, while the background had grown for both rows. The step has to use the larger of the two heights, as the background does. When both sides fit in one row that is still 50, so the text stays where it is.

The labels, the plus signs and the order of the icons have no reason to change. currentCost still counts the visible frames in slot order, and it now serves as the index from which the row and the column are derived. The positions are still computed from the parent's position, as they are now. Callers elsewhere only set or compare Target on the tooltip or fill in its prefab fields, and neither those members nor the parameters of the two layout methods change, so nothing outside needs adapting.

A test should pin down the boundary and the remainder. Five costs must give 200 by 50 with every frame at the same height, and six must give 200 by 100 with the sixth frame centred directly under the label. Three costs must give the positions they have today. With the limit at zero, seven costs must return to 280 by 50, with centres from -120 to 120.

Two more cases are worth covering because they concern the sides together. An object with seven gains and no costs must have its problem text below the second row, which fails if the step down keeps looking at the cost side only. An object with two costs and seven gains must keep the two costs level with the first row of gains, since both blocks hang from their labels at the same offset. What still has to be checked in the running game is how a taller box sits near the upper edge of the screen, because the tooltip's placement probably depends on the height of its background.

@@ -23,6 +23,11 @@
   /// must carry a GuiBehavior with a TMProLabel.
   /// </summary>
   public GameObject m_ResourcePrefab; // frame prefab
+  /// <summary>
+  /// Most frames placed side by side in the cost block and in the gain block; further frames wrap
+  /// onto rows below. Zero or less keeps each block in a single row.
+  /// </summary>
+  public int m_MaxFramesPerRow = 5;
 
   /// <summary>
   /// One signed amount per resource slot, rebuilt by Prepare. Negative entries are costs, positive
@@ -561,7 +566,8 @@
 
     if (m_Cost.GetComponent<Renderer>().enabled || m_Gain.GetComponent<Renderer>().enabled)
     {
-      // When either row shows, the height grows by one label line plus one 50-unit frame row.
+      // When either block shows, the height grows by one label line plus the taller of the two
+      // frame blocks, at 50 units per frame row.
       BackgroundSize.y += Mathf.Max(m_Cost.GetComponent<Renderer>().bounds.extents.y * 2, m_Gain.GetComponent<Renderer>().bounds.extents.y * 2);
       BackgroundSize.y += Mathf.Max(costBounds.y, gainBounds.y);
     }
@@ -647,8 +653,9 @@
 
     if (m_Cost.GetComponent<Renderer>().enabled || m_Gain.GetComponent<Renderer>().enabled)
     {
-      // Moves past the frame row and the label halves to the line where the problem text goes.
-      pos.y -= costBounds.y + m_Cost.GetComponent<Renderer>().bounds.extents.y + m_Problem.GetComponent<Renderer>().bounds.extents.y;
+      // Moves past the taller frame block and the label halves to the line where the problem text
+      // goes; the gains can wrap onto more rows than the costs.
+      pos.y -= Mathf.Max(costBounds.y, gainBounds.y) + m_Cost.GetComponent<Renderer>().bounds.extents.y + m_Problem.GetComponent<Renderer>().bounds.extents.y;
     }
     else
     {
@@ -674,14 +681,14 @@
   }
 
   /// <summary>
-  /// Lays out one frame per negative slot, in slot order, as a row centred under the cost text.
+  /// Lays out one frame per negative slot, in slot order, as rows centred under the cost text.
   /// Each label is coloured red when the amount can't be met and yellow otherwise, and the flags
-  /// Prepare reads are set. It returns the row size: 40 per cost by 50 high.
+  /// Prepare reads are set. It returns the block size: 40 per frame in the longest row by 50 per
+  /// row.
   /// </summary>
   private Vector2 PrepareCosts(int[] values, ObjectBase obj)
   {
     int costsCount = values.Count(x => x < 0);
-    float cornerX = ResourceFrameSize.x * costsCount;
 
     int currentCost = 0;
     for (int i = 0; i < m_CostFrames.Length; ++i)
@@ -755,31 +762,22 @@
         frame.TMProLabel.text = (-values[i]).ToString();
       }
 
-      float resourceOffset = 4.0f;
-
-      // The first frame sits (cornerX - 40)/2 left of the label, and each next frame sits 40
-      // further right. Three costs land at -40, 0 and +40, each 29 units below the label (half of
-      // 50 plus 4).
-      frame.transform.position = new Vector3(
-          parentPosition.x - ((cornerX - ResourceFrameSize.x) * 0.5f)
-          + currentCost * ResourceFrameSize.x,
-          parentPosition.y - ResourceFrameSize.y * 0.5f - resourceOffset, parentPosition.z);
+      frame.transform.position = GetFramePosition(parentPosition, currentCost, costsCount);
 
       Utils.SetVisible(frame.gameObject, true);
       currentCost++;
     }
 
-    return new Vector2(cornerX, ResourceFrameSize.y);
+    return GetFrameBlockSize(costsCount);
   }
 
   /// <summary>
   /// Mirrors PrepareCosts for positive slots, without resource checks or colouring, and prefixes
-  /// each amount with a plus sign.
+  /// each amount with a plus sign. The gains wrap onto rows by the same limit as the costs.
   /// </summary>
   private Vector2 PrepareGains(int[] values)
   {
     int costsCount = values.Count(x => x > 0);
-    float cornerX = ResourceFrameSize.x * costsCount;
 
     int currentCost = 0;
     for (int i = 0; i < m_GainFrames.Length; ++i)
@@ -816,18 +814,60 @@
         frame.TMProLabel.text = "+" + values[i].ToString();
       }
 
-      float resourceOffset = 4.0f;
-
-      frame.transform.position = new Vector3(
-          parentPosition.x - ((cornerX - ResourceFrameSize.x) * 0.5f)
-          + currentCost * ResourceFrameSize.x,
-          parentPosition.y - ResourceFrameSize.y * 0.5f - resourceOffset, parentPosition.z);
+      frame.transform.position = GetFramePosition(parentPosition, currentCost, costsCount);
 
       Utils.SetVisible(frame.gameObject, true);
       currentCost++;
     }
 
-    return new Vector2(cornerX, ResourceFrameSize.y);
+    return GetFrameBlockSize(costsCount);
+  }
+
+  /// <summary>
+  /// Number of frames in a full row of a block with frameCount frames. It is never below one, so
+  /// it is safe to divide by even for an empty block.
+  /// </summary>
+  private int GetFramesPerRow(int frameCount)
+  {
+    if (m_MaxFramesPerRow > 0 && m_MaxFramesPerRow < frameCount)
+    {
+      return m_MaxFramesPerRow;
+    }
+
+    return Mathf.Max(1, frameCount);
+  }
+
+  /// <summary>
+  /// Size of a whole frame block. Seven frames at five per row give 200 by 100; an empty block has
+  /// no width but still the height of one row.
+  /// </summary>
+  private Vector2 GetFrameBlockSize(int frameCount)
+  {
+    int perRow = GetFramesPerRow(frameCount);
+    int rows = Mathf.Max(1, (frameCount + perRow - 1) / perRow);
+
+    return new Vector2(ResourceFrameSize.x * Mathf.Min(frameCount, perRow), ResourceFrameSize.y * rows);
+  }
+
+  /// <summary>
+  /// Position of the frame with the given index in a block of frameCount frames below its label.
+  /// Every row is centred on its own, so a shorter last row sits in the middle.
+  /// </summary>
+  private Vector3 GetFramePosition(Vector3 parentPosition, int index, int frameCount)
+  {
+    int perRow = GetFramesPerRow(frameCount);
+    int row = index / perRow;
+    int column = index % perRow;
+    int framesInRow = Mathf.Min(perRow, frameCount - row * perRow);
+
+    float resourceOffset = 4.0f;
+
+    // Three frames land at -40, 0 and +40, each 29 units below the label (half of 50 plus 4), and
+    // every further row sits 50 units lower.
+    return new Vector3(
+        parentPosition.x - (framesInRow - 1) * ResourceFrameSize.x * 0.5f
+        + column * ResourceFrameSize.x,
+        parentPosition.y - ResourceFrameSize.y * (row + 0.5f) - resourceOffset, parentPosition.z);
   }
 
   /// <summary>
